Inserting a system message on a ticket currently passes through a ladder of overloads, each one only handing its arguments to the next with a few more nulls. The private half of the ladder exists purely to leave out trailing codebook values, so every further combination would need yet another method, and positional nulls have to line up at each step. Please rewrite this part so that every public entry point reaches the real insertion in one step and the trailing codebook values can simply be omitted. Existing calls must keep compiling and must store the same messages as today.

The present code is a telescoping chain. The shortest InsertSysMessage passes two nulls to the version with one codebook and user key pair, that one passes two nulls to the version with two pairs, that one passes two more to a private version with three pairs, and this finally passes three nulls to the version that takes everything. A separate private version exists only because somebody needed codeBook4 without codeBook5 and codeBook6. None of these middle methods decides anything; they only fill in missing arguments.

The cost is in reading and in extending. To learn where the value in userProviderKey2 ends up I have to follow several almost identical lines and count positions, and nearly all the parameters are strings, so the compiler does not notice if two of them trade places in one of the forwarding calls. Passing codeBook4 and codeBook5 without codeBook6 is not possible today except by writing the trailing null by hand or growing the ladder again.

C# already has a tool for leaving out trailing arguments, so I fold the three private versions into one and give codeBook4, codeBook5 and codeBook6 a default of null. The first two public methods then pass all their nulls directly to it. The third public method already sends six strings, so its body can stay as it is: that call now binds to the merged method instead of to the three pair forwarder.

I leave the three public signatures alone. Replacing them with one public method full of defaults looks tidier, but other code probably reaches them through an interface or from another assembly, and that has to keep working. I also considered a small object that carries the slots, or a params array. The object would force every caller in the other parts of the class to change, and an array would lose the link between a codebook value and the user key beside it. Neither earns its place for a rewrite that should not alter any stored message.

The six strings up to userProviderKey3 stay required, and that matters. If they had defaults too, a call with one, three or five strings would start to compile, and a forgotten user key would quietly become null. With them required, calls with no, two or four strings can only match a public method, and calls with six or more can only match the private one, so there is no ambiguity and no risk of a public method binding to itself.

Two examples show that the results hold. The message for a changed creation time sends two strings, say "Operator A" and "key-7". Today that call goes through the second and third public methods and the three pair forwarder before it reaches the full version, with codeBook1 "Operator A", userProviderKey1 "key-7" and null in every other slot. Under the new code the second public method calls the full version directly with the same two values and four nulls, and the defaults supply the last three. The message for a changed priority sends seven strings; with "High" as the seventh, today's extra private version passes it on as codeBook4 followed by two nulls. The merged method receives "High" as codeBook4 itself, and codeBook5 and codeBook6 default to null.

The one new freedom is that a call with eight strings now compiles, filling codeBook4 and codeBook5. That is the omission I want to allow. Parameter names and their order stay as they are, so any named arguments in the other parts of the class also remain valid. The comment at the top describes the chain and would become false, so it has to describe the new shape, and the remark about the missing fourth user key belongs on the merged method.

A test should pin the slot mapping rather than the number of calls. It should go through each public method with a distinct value per argument, check that each value lands in its own slot and that all remaining slots are null, and confirm that a single message is inserted per call. The priority change is worth a check of its own, because it is a path that relies on the defaults for the last two codebook values.

@@ -1,8 +1,9 @@
 /*
- * Builds and inserts system messages on a ticket through a chain of overloads, each forwarding to
- * the next with null for the slots it does not take. The last overload fills six codebook slots
- * and three user key slots, inserts the message and refreshes the ticket's last activity date.
- * Only the three shortest overloads are public. The code here never calls SaveChanges, so
+ * Builds and inserts system messages on a ticket. Three public overloads take no, one or two pairs
+ * of codebook value and user key and go straight to a single private overload, with null for the
+ * slots they do not take. The private overload fills six codebook slots and three user key slots,
+ * inserts the message and refreshes the ticket's last activity date. Its last three codebook slots
+ * are optional and stay null when left out. The code here never calls SaveChanges, so
  * committing is left to the surrounding unit of work.
  */
 using Requestor.Domain.Model.Entities;
@@ -15,11 +16,12 @@
     {
         public void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate)
         {
-            InsertSysMessage(ticket, resource, isPrivate, null, null);
+            InsertSysMessage(ticket, resource, isPrivate, null, null, null, null, null, null);
         }
+
         public void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1)
         {
-            InsertSysMessage(ticket, resource, isPrivate, codeBook1, userProviderKey1, null, null);
+            InsertSysMessage(ticket, resource, isPrivate, codeBook1, userProviderKey1, null, null, null, null);
         }
 
         public void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1, string codeBook2, string userProviderKey2)
@@ -27,21 +29,17 @@
             InsertSysMessage(ticket, resource, isPrivate, codeBook1, userProviderKey1, codeBook2, userProviderKey2, null, null);
         }
 
-        void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1, string codeBook2, string userProviderKey2, string codeBook3, string userProviderKey3)
-        {
-            InsertSysMessage(ticket, resource, isPrivate, codeBook1, userProviderKey1, codeBook2, userProviderKey2, codeBook3, userProviderKey3, null, null, null);
-        }
-
         /// <summary>
-        /// This overload adds a fourth codebook value but no fourth user key; the full version has
-        /// no user key slots beyond the third.
+        /// Builds and inserts the message; every public overload ends here. Slots one to three pair
+        /// a codebook value with a user key. Slots four to six hold a codebook value only, there is
+        /// no user key beyond the third.
         /// </summary>
-        void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1, string codeBook2, string userProviderKey2, string codeBook3, string userProviderKey3, string codeBook4)
-        {
-            InsertSysMessage(ticket, resource, isPrivate, codeBook1, userProviderKey1, codeBook2, userProviderKey2, codeBook3, userProviderKey3, codeBook4, null, null);
-        }
-
-        void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1, string codeBook2, string userProviderKey2, string codeBook3, string userProviderKey3, string codeBook4, string codeBook5, string codeBook6)
+        /// <remarks>
+        /// The three pairs have no default values on purpose. With defaults, a call that forgets
+        /// the user key of a pair would compile and store null. Calls with at most two pairs belong
+        /// to the public overloads.
+        /// </remarks>
+        void InsertSysMessage(Ticket ticket, TicketSysMessageResourceEnum resource, bool isPrivate, string codeBook1, string userProviderKey1, string codeBook2, string userProviderKey2, string codeBook3, string userProviderKey3, string codeBook4 = null, string codeBook5 = null, string codeBook6 = null)
         {
             // CreatedUTC is stamped here with the current UTC time, so callers cannot supply their
             // own timestamp.
